The compound and spectrum keys are looked up constantly in dictionaries and caches, and their equality and hashing are slower than they need to be. Every null test inside Equals and the == operator goes back through the overloaded operator, so one comparison makes several nested operator calls. Hashed collections also only reach the typed Equals through the Object overload. The spectrum hash ORs a shifted compound id with the spectrum id, so large or negative spectrum ids collide badly. Key comparisons should be cheap, and spectrum hashes should spread well. Equality and ordering results must not change.

These two key classes are small, but they sit on a hot path. They serve as dictionary keys for the spectra cache, which receives a new SpectrumKey(compoundId, spectrumId) on every lookup. They also feed selection sets and property lists across the editor. Every successful probe into a hashed collection costs one GetHashCode and at least one Equals. Any waste in those two members is paid on every cache hit, so I want both to be as direct as the data allows.

Today the equality path recurses. Take operator == with two distinct, non-null keys. ReferenceEquals fails first. Then `(CompoundKey)null == key1` calls the operator again with (null, key1). That inner call fails its own ReferenceEquals and runs `(CompoundKey)null == key1` with key1 now null, which makes a third call with (null, null). That call returns true, so the second call returns false. The same chain runs again for key2. So one == between two real keys makes five operator invocations before Equals is reached. The comments in the current code admit this ("This nested == ends at the ReferenceEquals check"). The result is correct, just needlessly expensive.

Equals(Object) has the same pattern. It casts with `as` and tests the result with `(CompoundKey)null == k`, which makes two operator invocations before the typed Equals runs. Neither class implements IEquatable<T>. Because of that, EqualityComparer<T>.Default, which Dictionary and HashSet use, is the object-based comparer, and every bucket match goes through the virtual Equals(Object), the cast and those nested operator calls. SpectrumKey has exactly the same structure, so everything here applies to both classes.

The hash is the second problem, and it only affects SpectrumKey. GetHashCode shifts the compound id left by 10 and ORs in the spectrum id. That is collision-free only while spectrum ids stay below 1024 and compound ids are small enough that nothing shifts out of the top. Beyond that, OR both discards information and mixes the two fields. The key (0, 1024) hashes to 1024, the same as (1, 0). The key (1, 1024) hashes to 1024 | 1024 = 1024 as well, so it collides with both. A negative spectrum id is worse: -1 has every bit set, so every key with spectrum id -1 hashes to -1 whatever its compound. If negative ids are ever used as placeholders, which seems probable for spectra that do not exist yet, a whole set of keys lands in one bucket and lookups go linear.

For the hash I rotate the compound id by 16 bits and XOR in the spectrum id. XOR keeps every bit of both operands, unlike OR. The rotation moves the compound's high bits to the bottom instead of pushing them off the top. For compound and spectrum ids from 0 to 65535 the rotated compound sits entirely in the high half and the spectrum id entirely in the low half, so those hashes are provably distinct. Outside that range the hash still differs whenever either id differs alone. I do the arithmetic on uint inside an unchecked block. That makes the shifts logical and keeps the casts from throwing if the project ever builds with overflow checking.

I considered the usual multiply-and-XOR mix, such as multiplying by a prime. It spreads bits well, but it gives no simple guarantee for the small ids this program most likely uses, and it is harder to reason about in a comment. The rotate keeps the intent of the old code, with the compound id high and the spectrum id low, while fixing the information loss. I also considered leaving the layout alone and switching OR to XOR with the same 10-bit shift. That would still drop the top 10 compound bits and would overlap the fields once spectrum ids pass 1023, so it only moves the problem.

Examples under the new hash. Compound 2 and spectrum 5 rotate to 2 << 16 = 131072, and XOR with 5 gives 131077; the old code gave 2048 | 5 = 2053. The pair (1, 0) now gives 65536 and (0, 1024) gives 1024, where both used to give 1024. With spectrum id -1, compound 0 gives -1 and compound 1 gives 65536 ^ -1 = -65537, so they no longer share a bucket.

CompoundKey's hash needs no new scheme. Int32.GetHashCode returns the value itself, so returning m_compoundId directly gives the same number and skips the call. I am changing it only so both classes read the fields directly in the hot methods, and so the two hashing comments sit side by side.

For equality, the fix in both operators is to test null with Object.ReferenceEquals, which cannot be overloaded. After the identity test at most one side can be null. One combined ReferenceEquals check on key1 and key2 settles that, and the operator then defers to the typed Equals as before. Equals(Object) gets the same null test plus a ReferenceEquals(this, obj) shortcut at the top. A self-comparison comes up often in collections that have just stored the same instance, and the shortcut is always true for it. Both != operators stay defined as !(key1 == key2). Now that == is cheap they need nothing more, and their comment about sharing null handling remains true.

Implementing IEquatable<CompoundKey> and IEquatable<SpectrumKey> is what lets hashed collections skip the Object overload entirely. The interface lives in System, which the file already imports, so no new using is needed. The typed Equals methods already have the right signatures and become the interface implementations as they stand. I am leaving their bodies alone. Passing null to Equals(CompoundKey) still throws a NullReferenceException today, and callers that depend on that, however unlikely, keep it. The generic comparer handles null before calling the typed method, so the interface path never hits that case.

Nothing observable changes except hash values. Equal keys are still equal, unequal keys are still unequal, and == and != keep their results for every null combination: (null, null) is true, (null, key) and (key, null) are false. CompareTo and the ordering operators are untouched, so sorted collections keep their order. The classes are [Serializable], but no hash is a field, so serialized keys and any dictionaries that rebuild on deserialization are unaffected. The hash change needs checking against anything that stores a hash code, and I expect nothing does.

The file header lists what equality does. I am adding a sentence there saying the keys implement IEquatable and that null tests no longer re-enter the operators. I am also rewriting the comments inside Equals(Object) and operator ==, because they describe the nested calls that are going away and would be false afterwards. The hash comment in SpectrumKey needs a new worked example, since 2053 is no longer the result for (2, 5).

Tests should pin down the contract, not the speed. For both key types they should check: (null == null) is true; (key == null) and (null == key) are false; two keys built from the same ids are equal under ==, under Equals(Object) and under EqualityComparer<T>.Default, and have the same hash; and Equals(Object) with a non-key object is false. For SpectrumKey they should assert distinct hashes for (1, 0) and (0, 1024), for (0, -1) and (1, -1), and for (1, 0) and (1, 1024), plus the 131077 value for (2, 5), so the scheme cannot silently fall back to an overlapping layout. A dictionary holding a few thousand keys with spectrum ids above 1024 should also find each one.

@@ -4,6 +4,8 @@
  * codes and ordering all come from the same id fields. The == operator checks reference identity,
  * then null, then defers to the typed Equals, while != and the ordering operators are built on ==
  * and CompareTo. Spectrum keys sort by compound id first and by spectrum id second.
+ * Both keys implement IEquatable, so hashed collections reach the typed Equals directly, and the
+ * null tests use ReferenceEquals so they never re-enter the overloaded operators.
  */
 using System;
 
@@ -13,7 +15,7 @@
     /// Key identifying a compound by its <c>CompoundId</c>.
     /// </summary>
     [Serializable]
-    public sealed class CompoundKey : IComparable<CompoundKey>
+    public sealed class CompoundKey : IComparable<CompoundKey>, IEquatable<CompoundKey>
     {
 
         private Int32 m_compoundId;
@@ -30,15 +32,21 @@
 
         public override int GetHashCode()
         {
-            return m_compoundId.GetHashCode();
+            // Int32.GetHashCode returns the value itself, so the id is used directly.
+            return m_compoundId;
         }
 
         public override Boolean Equals(Object obj)
         {
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // ReferenceEquals keeps the null test away from the overloaded == operator, so a
+            // null or non-key argument costs one type test and no operator calls.
             CompoundKey k = obj as CompoundKey;
-            // The cast makes this call the overloaded == operator, whose null checks settle the
-            // result before Equals is reached.
-            if ((CompoundKey)null == k)
+            if (Object.ReferenceEquals(k, null))
             {
                 return false;
             }
@@ -60,14 +68,9 @@
                 return true;
             }
 
-            // This nested == ends at the ReferenceEquals check: for a null key1 it gets (null,
-            // null) and returns true, and for a non-null key1 the inner (null, null) test returns
-            // true, giving false.
-            if ((CompoundKey)null == key1)
-            {
-                return false;
-            }
-            if ((CompoundKey)null == key2)
+            // After the identity test at most one side can be null, and ReferenceEquals detects
+            // it without re-entering this operator.
+            if (Object.ReferenceEquals(key1, null) || Object.ReferenceEquals(key2, null))
             {
                 return false;
             }
@@ -108,7 +111,7 @@
     /// Key identifying a spectrum by its <c>CompoundId</c> and <c>SpectrumId</c>.
     /// </summary>
     [Serializable]
-    public sealed class SpectrumKey : IComparable<SpectrumKey>
+    public sealed class SpectrumKey : IComparable<SpectrumKey>, IEquatable<SpectrumKey>
     {
         private int m_compoundId;
         private int m_spectrumId;
@@ -131,18 +134,30 @@
 
         public override int GetHashCode()
         {
-            // The compound id is moved 10 bits left and the spectrum id is ORed in, e.g. compound
-            // 2 and spectrum 5 give 2048 | 5 = 2053.
-            int hash = m_compoundId.GetHashCode() << 10;
-            hash |= m_spectrumId.GetHashCode();
-
-            return hash;
+            // The compound id is rotated 16 bits and XORed with the spectrum id. XOR keeps every
+            // bit of both ids and the rotation keeps the high compound bits instead of shifting
+            // them out, so ids from 0 to 65535 always give distinct hashes, e.g. compound 2 and
+            // spectrum 5 give 131072 ^ 5 = 131077.
+            unchecked
+            {
+                uint compound = (uint)m_compoundId;
+                int hash = (int)((compound << 16) | (compound >> 16));
+                hash ^= m_spectrumId;
+
+                return hash;
+            }
         }
 
         public override Boolean Equals(Object obj)
         {
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // ReferenceEquals keeps the null test away from the overloaded == operator.
             SpectrumKey k = obj as SpectrumKey;
-            if ((SpectrumKey)null == k)
+            if (Object.ReferenceEquals(k, null))
             {
                 return false;
             }
@@ -164,11 +179,9 @@
                 return true;
             }
 
-            if ((SpectrumKey)null == key1)
-            {
-                return false;
-            }
-            if ((SpectrumKey)null == key2)
+            // After the identity test at most one side can be null, and ReferenceEquals detects
+            // it without re-entering this operator.
+            if (Object.ReferenceEquals(key1, null) || Object.ReferenceEquals(key2, null))
             {
                 return false;
             }
